The tests check victory bookkeeping only at its edges. A saved best that beats the new score stays, and a first victory starts from nothing. Several everyday paths are never exercised:
- a higher score replacing the saved bests
- victory diamonds adding to a saved balance
- an unlock leaving the remaining diamonds
- each level keeping its own best
- a level opened by winning showing as open in the menu
- a reset locking levels again

A regression in any of these would lose or inflate a player's progress without any test failing. Each of these paths should be pinned down.

The fixture covers progress saving through a handful of tests. `VictoryRecordsTheResultsThatTheMenuShows` wins `voxel_lvl_0` with 110 points on an empty save. It checks "+5", the saved level score of 110, and the menu's "High score\n110" and "5". `BestScoresOnlyGoUpAndDiamondsRoundDown` starts with 200 saved in both `local_highscore` and `voxel_lvl_0_score`, wins with 39, and checks that both stay at 200 and that one diamond is saved. `ALevelButtonUnlocksForTenDiamondsAndLoadsItsLevel` starts from 9 diamonds, fails once, adds one, and unlocks with exactly 10. `ResetDeletesTheSavedDataAndRestoresTheVolumes` checks diamonds, `last_unlocked` and the music volume after a reset.

Every one of these starts from a boundary: an empty save, a save that wins, or a balance that is spent to zero. None pins the ordinary case where saved values and new values combine. In the bests test, a victory that never wrote a best would pass, because 200 stays 200 either way. `VictoryRecords` would also pass if the code overwrote the bests without comparing, because there is nothing saved to lose. So the "only go up" direction is tested but "do go up" is not. Likewise, a victory that set `local_diamonds` to the run's diamonds instead of adding them would pass both victory tests, since both start from zero diamonds. An unlock that zeroed the balance instead of subtracting 10 would pass the button test, since 10 minus 10 and zero agree.

My plan is new test cases, one per gap. Each goes after the existing test it extends, so related checks stay together. I change no existing assertion, because the task is to add coverage, not to rework what is there.

Several new cases end a level the same way `VictoryRecords` and `BestScores` do: set `ScoreManager.score` after `Load`, because the load wipes it, then send `OnTriggerExit2D` through `Touch("End", ...)`, then run one frame. The existing comment in `ATouchedStarScoresAndGoesWithoutACrash` states the same ordering constraint, "The load wipes the 50 set here". Repeating these three steps in five places invites someone to set the score before the load. I therefore add a small static helper next to `Hit` and `Touch` that takes the score and does the three steps in the right order. Its comment records why the score is set after the load.

I leave the existing victory tests as they are rather than rewriting them onto the helper. That would be churn with no new check, and the task is about coverage.

The first new case wins `voxel_lvl_0` and then loads the menu. `PassingTheEndUnlocksTheNextLevelAndShowsVictory` proves the victory writes `voxel_lvl_1_unlocked` as 1, but nothing proves the menu reads that key and shows the level open. `EachPickShowsOnlyOverItsBound` sets the same key by hand, which suggests the menu reads it. The case asserts that "voxel_lvl_1 open" is found and "voxel_lvl_1 locked" is not, since `Find` returns null for a hidden object.

I run the victory with score 0. That way the level was opened by winning rather than by buying, and "DiamondsText" must read "0". 0 rounded down gives no diamonds under any rate consistent with 110 giving 5 and 39 giving 1.

The second case wins `voxel_lvl_0` with 110, then loads `voxel_lvl_1` and wins with 60. The key names follow the `<level>_score` pattern already used for `voxel_lvl_0_score` and `voxel_lvl_1_score`. The expected saved triple is 110 for level 0, 60 for level 1, and 110 for `local_highscore`. The lower second score must land under its own key without lowering the overall best. A loading menu must then still read "High score\n110".

`AfterTheEndTriggerACollisionWinsAndTheLastLevelReadsTheEnd` already shows that `voxel_lvl_1` has an End trigger that reacts to `OnTriggerExit2D`. Winning the last level through the same helper should therefore be well-defined. I do not assert diamonds here, because only 110 giving 5 and 39 giving 1 are established, and 60 falls between possible rates.

The third case seeds `local_diamonds` with 4 and wins with 110. With the present lines nothing fixes whether the result is 5 or 9. With the new case the label must still read "+5", since it shows only what the run earned, and the saved total must be 9. The menu loaded next must show "9". This separates the per-run label from the stored balance, which the existing test cannot do with a zero start.

The fourth case mirrors `BestScores` from the other side. It seeds both bests with 100, wins with 110, and expects 110, 110 and 5 diamonds. Together with the existing 200-against-39 case, this pins the comparison in both directions. An implementation that never writes, or always writes, now fails one of the two.

The fifth case seeds 15 diamonds and unlocks `voxel_lvl_1` from the menu, then runs one frame as the existing button test does. It expects 5 saved and "5" shown. It expects `voxel_lvl_1_unlocked` written as 1, which the menu evidently reads. It also expects "GetDiamondsPanel" not to appear, since that panel only showed when the balance fell short. With 15 the difference between "spend 10" and "spend everything" is visible.

The sixth case extends the reset coverage. The existing reset test seeds diamonds, `last_unlocked` and music volume, but not unlocks or bests. A reset that forgot to remove `voxel_lvl_1_unlocked` would leave a player with a level they no longer paid for, yet pass.

The new case seeds `voxel_lvl_1_unlocked` as 1, `voxel_lvl_1_score` as 150 and `local_highscore` as 150. It resets from the menu and expects all three read back as 0 through `Saved`, whose default is 0. It then loads the menu afresh. The level button must be back in its locked state, "voxel_lvl_1 locked" found and "voxel_lvl_1 open" not. The high score must read "High score\n0", following the same label format the menu already uses for 110.

The class runs with parallelisation off and the constructor resets the engine, singletons, pause flag, score and next level name. So every new case starts from the same clean static world as the others and can seed `PlayerPrefs` freely before loading. I keep the existing style throughout: tuple assertions for related values, `Find(...) != null` for shown objects, and short comments that state the arithmetic a reader would otherwise have to redo.

@@ -45,6 +45,16 @@
     /// </summary>
     static void Hit(GameObject target) => Bird.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
     static void Touch(string trigger, string message) => Find(trigger).SendMessage(message, Bird.GetComponent<Collider2D>());
+    /// <summary>
+    /// Ends the loaded level as a victory with the given score. The score is set here, after the
+    /// load, because the load wipes it; one frame then lets the results be saved.
+    /// </summary>
+    static void Win(int score)
+    {
+        ScoreManager.score = score;
+        Touch("End", "OnTriggerExit2D");
+        Engine.RunFrame();
+    }
 
     /// <summary>
     /// Two frames let the new scene's scripts run Awake and Start; the tests expect GameUi's
@@ -173,6 +183,18 @@
     }
 
     [Fact]
+    public void ALevelOpenedByAVictoryShowsOpenInTheMenuWithoutSpendingDiamonds()
+    {
+        Load("voxel_lvl_0");
+        Win(0);
+        Load("Menu");
+        // The unlock came from winning, so the level is open and, with 0 points, no diamond was
+        // earned or charged.
+        Assert.Equal((true, null), (Find("voxel_lvl_1 open") != null, Find("voxel_lvl_1 locked")));
+        Assert.Equal("0", TextOf("DiamondsText"));
+    }
+
+    [Fact]
     public void AfterTheEndTriggerACollisionWinsAndTheLastLevelReadsTheEnd()
     {
         Load("voxel_lvl_0");
@@ -188,6 +210,19 @@
     }
 
     [Fact]
+    public void EachLevelKeepsItsOwnBestAndTheOverallBestIsTheHighest()
+    {
+        Load("voxel_lvl_0");
+        Win(110);
+        Load("voxel_lvl_1");
+        Win(60);
+        // The lower 60 is saved under voxel_lvl_1's own key but does not lower the overall best.
+        Assert.Equal((110, 60, 110), (Saved("voxel_lvl_0_score"), Saved("voxel_lvl_1_score"), Saved("local_highscore")));
+        Load("Menu");
+        Assert.Equal("High score\n110", TextOf("HighScoreText"));
+    }
+
+    [Fact]
     public void VictoryRecordsTheResultsThatTheMenuShows()
     {
         Load("voxel_lvl_0");
@@ -203,6 +238,18 @@
     }
 
     [Fact]
+    public void VictoryDiamondsAddToTheSavedOnes()
+    {
+        PlayerPrefs.SetInt("local_diamonds", 4);
+        Load("voxel_lvl_0");
+        Win(110);
+        // The label shows only this run's 5; the saved 4 grows to 9.
+        Assert.Equal(("+5", 9), (TextOf("AddedDiamondsText"), Saved("local_diamonds")));
+        Load("Menu");
+        Assert.Equal("9", TextOf("DiamondsText"));
+    }
+
+    [Fact]
     public void BestScoresOnlyGoUpAndDiamondsRoundDown()
     {
         PlayerPrefs.SetInt("local_highscore", 200);
@@ -213,6 +260,17 @@
         Engine.RunFrame();
         // The saved 200 beats 39, so both bests stay.
         Assert.Equal((200, 200, 1), (Saved("local_highscore"), Saved("voxel_lvl_0_score"), Saved("local_diamonds")));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesBothSavedBests()
+    {
+        PlayerPrefs.SetInt("local_highscore", 100);
+        PlayerPrefs.SetInt("voxel_lvl_0_score", 100);
+        Load("voxel_lvl_0");
+        Win(110);
+        // 110 beats the saved 100, so both bests move up; the diamonds are the usual 5.
+        Assert.Equal((110, 110, 5), (Saved("local_highscore"), Saved("voxel_lvl_0_score"), Saved("local_diamonds")));
     }
 
     [Fact]
@@ -233,6 +291,18 @@
         Assert.Equal("voxel_lvl_1", PlayerPrefs.GetString("last_unlocked", null));
         Button("voxel_lvl_1").Loadlevel();
         Assert.Equal("voxel_lvl_1", ActiveScene);
+    }
+
+    [Fact]
+    public void AnUnlockSpendsExactlyTenAndKeepsTheRest()
+    {
+        PlayerPrefs.SetInt("local_diamonds", 15);
+        Load("Menu");
+        Button("voxel_lvl_1").UnlockLevel();
+        Engine.RunFrame();
+        // 15 - 10 leaves 5, and with enough diamonds the shortage panel never shows.
+        Assert.Equal((5, "5", 1), (Saved("local_diamonds"), TextOf("DiamondsText"), Saved("voxel_lvl_1_unlocked")));
+        Assert.Null(Find("GetDiamondsPanel"));
     }
 
     [Fact]
@@ -358,6 +428,21 @@
         Load("Menu");
         Get<ResetData>().ResetPlayerPrefs();
         Assert.Equal((0, "none", 0.5f), (Saved("local_diamonds"), PlayerPrefs.GetString("last_unlocked", "none"), Sound("Music_Menu").source.volume));
+    }
+
+    [Fact]
+    public void ResetLocksUnlockedLevelsAndClearsTheBests()
+    {
+        PlayerPrefs.SetInt("voxel_lvl_1_unlocked", 1);
+        PlayerPrefs.SetInt("voxel_lvl_1_score", 150);
+        PlayerPrefs.SetInt("local_highscore", 150);
+        Load("Menu");
+        Get<ResetData>().ResetPlayerPrefs();
+        Assert.Equal((0, 0, 0), (Saved("voxel_lvl_1_unlocked"), Saved("voxel_lvl_1_score"), Saved("local_highscore")));
+        // A fresh menu shows the level locked again and no high score.
+        Load("Menu");
+        Assert.Equal((true, null), (Find("voxel_lvl_1 locked") != null, Find("voxel_lvl_1 open")));
+        Assert.Equal("High score\n0", TextOf("HighScoreText"));
     }
 
     [Fact]
